The check that decides whether another component may depend on a component member answers only yes or no. A member can pass because it has no active component configuration, sits directly under the project, belongs to a source library component, is not exported, or is not inlined, and that reason is lost. Tooling that wants to explain why a member is usable would have to repeat the rules and could drift from the linker. Other code should be able to ask which rule decided. Every existing yes or no answer must stay as it is.

`IsValid` evaluates several separate rules and folds them into one bool. It returns true early when `GetActiveComponentConfiguration` gives null. Otherwise it returns one expression that accepts the member if it is directly under the project, if its component is a source library component, or if `IsBothExportedAndInlined` is false. That last helper joins two further conditions, `IsSelfOrAncestorExported` and `IsMemberInlined`, so a member can be accepted for five different reasons and refused for one.

The refusal explains itself, because only an exported and inlined member can produce false. The acceptance does not. A result of true for a member of a source library component means something quite different from true for a member that is simply not inlined. In the first case the member may already be exported and inlined, and it is usable only because of the kind of component that owns it. In the second case it is inlining the member that could make it unusable.

Code that wants to tell a user which of these applies has to call the same `ComponentMemberAccessibilityProvider` methods again, in the same order, beside this class. That creates a second copy of the rules, and nothing keeps the two copies in agreement. The handler already owns the decision, so it should also be the place that names the deciding rule.

I therefore want one method that returns the deciding rule, with `IsValid` derived from it. `GetAccessibility` takes the member envoy and returns an `InlinedMemberAccessibility` value. `IsValid` becomes a comparison: the member is valid unless the value is `ExportedAndInlined`. The reason and the yes or no answer then cannot contradict each other, because one is computed from the other.

A smaller step would be to leave `IsValid` alone and add a separate explaining method next to it. I reject that because it puts the duplicated rules inside this class instead of outside it. A later change to one method could miss the other, and then the linker would refuse a member for which the explanation says it is accepted.

Another choice is a flags enum that reports every rule that holds at once. It would say more about a member that is both directly under the project and in a source library component. However, it would have to evaluate every rule each time, whereas the present expression stops at the first one that accepts. I prefer to keep that short-circuit order, so the linking path makes the same provider calls as today. The enum's summary has to say plainly that only the first applicable rule is reported, so that nobody reads the value as a complete list.

The order is therefore part of the meaning. The missing configuration comes first, then the position directly under the project, then the source library component, then export, then inlining. This is the order in which the current code evaluates them. A member that is neither exported nor inlined is reported as `NotExported`, because export is examined before inlining, and a short comment should record that. It also follows that `NotExported` does not promise anything about the inline setting.

Take a member that is exported through an ancestor and inlined, in a component that is not a source library, and that is not directly under the project. Today the first two operands of the expression are false, `IsBothExportedAndInlined` is true, and `IsValid` returns false. Under the new code `GetAccessibility` returns `ExportedAndInlined`, and `IsValid` still returns false.

Now move the same exported and inlined member into a source library component. Today `IsSourceLibraryComponent` is true and `IsValid` returns true, with no trace of why. With the new method the value is `SourceLibraryComponent` and `IsValid` is still true. A tool can now say that the member is accepted because of its component, and it does not have to suggest that the export and inline settings are harmless in themselves.

`IsValid` has to keep its name, its single Envoy parameter and its bool result. `ComponentCompilerService` passes `InaccessibleInlinedComponentMemberLinkingMessageHandler.IsValid` as a method group, so I also avoid giving it an overload, which could complicate delegate conversion there. The new query gets its own name for the same reason. `IsBroken` needs no change either, since it goes on asking `AreFromSameComponent` first and then `IsValid`.

I considered a value for the case where the caller and the member share a component. That rule depends on two envoys and lives in `IsBroken`, while `IsValid` and the new query look at the member alone. Mixing it in would either need a second public method or leave a value that the single-envoy query can never return. I leave it out, and the enum documentation speaks only of dependencies from another component.

I put `ExportedAndInlined` first in the enum, so it is also the default value. If some code declares a variable of this type and forgets to assign it from the query, the variable then reads as a refusal and not as a false acceptance. The remaining values follow in evaluation order, which makes the enum readable next to the method. The enum is public because `GetAccessibility` is public and returns it.

Once the two conditions are evaluated separately, `IsBothExportedAndInlined` has no purpose. It is private and the expression in `IsValid` is its use, so it can go. Its comment about an exported member that is not inlined, or an inlined member that is not exported, still holds and belongs beside the new checks. The header comment that describes how `IsBroken` defers to `IsValid` should also mention where the answer now comes from.

A test should pin down one member for each of the six values, and assert both the value and the matching `IsValid` result, with only `ExportedAndInlined` giving false. Two overlapping cases deserve their own checks. A member directly under the project whose component is also a source library should give `DirectlyUnderProject`, and a member that is neither exported nor inlined should give `NotExported`. Those two fix the evaluation order, which the bool result alone cannot reveal.

@@ -3,7 +3,8 @@
  * exported, directly or through an ancestor, and also inlined. GetDependentEnvoys passes IsBroken
  * to the base class's GetBrokenDependentEnvoys as the predicate that selects broken dependencies.
  * IsBroken lets any dependency in the caller's own component through and otherwise defers to
- * IsValid. CreateLinkingMessage builds the error text from the target's last name segment.
+ * IsValid, which accepts a member unless GetAccessibility reports ExportedAndInlined for it.
+ * CreateLinkingMessage builds the error text from the target's last name segment.
  * HandleExportedChanged tells dependents in other components to relink when the member's
  * exported-and-inlined state flips.
  */
@@ -22,6 +23,44 @@
 
 namespace NationalInstruments.MocCommon.Components.Compiler
 {
+    /// <summary>
+    /// Names the rule that decides whether another component may depend on a component member. The
+    /// rules are tried in a fixed order, and only the first one that applies is reported.
+    /// </summary>
+    public enum InlinedMemberAccessibility
+    {
+        /// <summary>
+        /// The member is exported, directly or through an ancestor, and also inlined. This is the
+        /// only value that refuses the dependency.
+        /// </summary>
+        ExportedAndInlined,
+
+        /// <summary>
+        /// The member has no active component configuration, so no component rule applies to it.
+        /// </summary>
+        NoActiveComponentConfiguration,
+
+        /// <summary>
+        /// The member sits directly under the project.
+        /// </summary>
+        DirectlyUnderProject,
+
+        /// <summary>
+        /// The member belongs to a source library component.
+        /// </summary>
+        SourceLibraryComponent,
+
+        /// <summary>
+        /// Neither the member nor any of its ancestors is exported.
+        /// </summary>
+        NotExported,
+
+        /// <summary>
+        /// The member is exported, directly or through an ancestor, but not inlined.
+        /// </summary>
+        NotInlined
+    }
+
     /// <summary>
     /// Defines the linking message <see cref="ResourceDictionaryName"/>.
     /// </summary>
@@ -79,18 +118,43 @@
         /// </summary>
         public static bool IsValid(Envoy memberEnvoy)
         {
+            return GetAccessibility(memberEnvoy) != InlinedMemberAccessibility.ExportedAndInlined;
+        }
+
+        /// <summary>
+        /// Gets the rule that decides whether another component may depend on the member.
+        /// </summary>
+        /// <param name="memberEnvoy">The envoy of the component member</param>
+        public static InlinedMemberAccessibility GetAccessibility(Envoy memberEnvoy)
+        {
             ComponentConfiguration owningComponentConfiguration = memberEnvoy.GetActiveComponentConfiguration();
             // With no active component configuration there is no component rule to enforce, so the
             // member counts as valid.
             if (owningComponentConfiguration == null)
             {
-                return true;
+                return InlinedMemberAccessibility.NoActiveComponentConfiguration;
             }
 
-            return 
-                ComponentMemberAccessibilityProvider.IsMemberDirectlyUnderProject(memberEnvoy)
-                || ComponentMemberAccessibilityProvider.IsSourceLibraryComponent(owningComponentConfiguration)
-                || !IsBothExportedAndInlined(memberEnvoy);
+            if (ComponentMemberAccessibilityProvider.IsMemberDirectlyUnderProject(memberEnvoy))
+            {
+                return InlinedMemberAccessibility.DirectlyUnderProject;
+            }
+
+            if (ComponentMemberAccessibilityProvider.IsSourceLibraryComponent(owningComponentConfiguration))
+            {
+                return InlinedMemberAccessibility.SourceLibraryComponent;
+            }
+
+            // An exported member that is not inlined, or an inlined member that is not exported, is
+            // accepted. Export is examined first, so a member that is neither gives NotExported.
+            if (!ComponentMemberAccessibilityProvider.IsSelfOrAncestorExported(memberEnvoy))
+            {
+                return InlinedMemberAccessibility.NotExported;
+            }
+
+            return ComponentMemberAccessibilityProvider.IsMemberInlined(memberEnvoy)
+                ? InlinedMemberAccessibility.ExportedAndInlined
+                : InlinedMemberAccessibility.NotInlined;
         }
 
         /// <summary>
@@ -119,13 +183,5 @@
             return !ComponentMemberAccessibilityProvider.AreFromSameComponent(callerEnvoy, dependencyEnvoy)
                 && !IsValid(dependencyEnvoy);
         }
-
-        private static bool IsBothExportedAndInlined(Envoy memberEnvoy)
-        {
-            // Both conditions must hold; an exported member that is not inlined, or an inlined
-            // member that is not exported, passes.
-            return ComponentMemberAccessibilityProvider.IsSelfOrAncestorExported(memberEnvoy)
-                   && ComponentMemberAccessibilityProvider.IsMemberInlined(memberEnvoy);
-        }
     }
 }
